When the command's target method or its can-execute property throws, the caller gets a reflection wrapper exception instead of the exception the model actually raised. Handlers that catch specific exceptions miss them, and the message and stack trace point into reflection, not the model code. Both executing and querying the command should surface the model's own exception, with its original stack trace kept.

Both ICommand members go through reflection. `CanExecute` reads the bool property with `_canExecute.GetValue(_model, null)`, and `Execute` calls `_execute.Invoke(_model, null)`. Any exception thrown inside the model's getter or method comes out of these calls wrapped in a `TargetInvocationException`, with the real exception in `InnerException`. The command is meant to feel like calling the model directly, so this wrapper is a leak of how the command works. A caller that catches, for example, `InvalidOperationException` around `command.Execute(null)` never sees it. Code that logs exceptions shows only "Exception has been thrown by the target of an invocation."

Take a `Run` method that throws `InvalidOperationException("not ready")`. Today `Execute(null)` throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. After the fix it throws the `InvalidOperationException` itself. Its stack trace still starts inside `Run` and continues through `Execute`. A `CanRun` getter that throws `ArgumentException` behaves the same way through `CanExecute(null)`. When nothing throws, nothing changes. A `CanRun` of false still gives false, and a `Run` that returns a non-null result still hands it to `HandleReturnValue`. The existing use that builds a command over `Run` and `CanRun` therefore keeps its behaviour.

The simplest option, `throw ex.InnerException`, would give the right type but reset the stack trace to the rethrow site, which defeats half the purpose. I use `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices` instead, which keeps the original trace. That type exists from .NET 4.5 on. The project probably targets at least that, but I still have to confirm the target framework. Both members need the same unwrapping, so I put it in one small static helper. Each call site then catches `TargetInvocationException`, passes it to the helper, and ends with a plain `throw;`. If a `TargetInvocationException` ever arrives with no inner exception, the helper does nothing and the original wrapper is rethrown unchanged. The `throw;` also keeps the compiler's flow analysis happy, since it cannot know the helper always throws.

I wrap only the reflective call in `Execute` and leave `HandleReturnValue` outside the try block. Exceptions from enumerating results are not reflection wrappers and should not be touched. In `CanExecute` the null check comes first, so a command with no can-execute property still returns true without entering the try block. The `(bool)` cast stays inside it, and a non-bool property still fails with the same `InvalidCastException` as before, because that exception is not a `TargetInvocationException`.

A test should give the model a method that throws a specific exception type and assert that `Execute(null)` throws exactly that type, not a `TargetInvocationException`. A second case should do the same with a can-execute getter that throws, and assert the type from `CanExecute(null)`. Checking that the caught exception's stack trace mentions the model's method confirms the trace is preserved.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +66,18 @@
         public bool CanExecute(object parameter)
         {
             // With no canExecute property, the command can always execute.
-            return (_canExecute != null) ? (bool)_canExecute.GetValue(_model, null) : true;
+            if (_canExecute == null)
+                return true;
+
+            try
+            {
+                return (bool)_canExecute.GetValue(_model, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,13 +87,32 @@
         public void Execute(object parameter)
         {
             // The command parameter is ignored.
-            var result = _execute.Invoke(_model, null);
+            object result;
+            try
+            {
+                result = _execute.Invoke(_model, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
             if (result != null)
                 HandleReturnValue(result);
 
 
         }
         #endregion
+
+        /// <summary>
+        /// Rethrows the exception raised by the model itself, keeping its original stack trace,
+        /// so callers never see the reflection wrapper. Returns only if there is no inner exception.
+        /// </summary>
+        static void RethrowInner(TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
 
         /// <summary>
         /// A single IResult is wrapped in an array so that both forms go through ResultEnumerator.
